When something blocks the orbit camera, the pull-in overwrites the requested distance, so the camera stays close after the obstacle has gone. The check also ignores the extra length that panning adds, so a panned camera can end up behind a wall.

Make obstruction temporary. The camera should stop slightly short of the surface, judged over the full panned position, and ease back once the way is clear. Collisions must leave Distancia alone; zooming while blocked adjusts that requested distance, even if nothing moves yet. Unobstructed framing must stay as it is.

The public fields of this component are meant to be targets and the underscore fields their smoothed counterparts, but the collision branch breaks that split. On a hit it moves the camera to the hit point, measures the length back to the pivot, stores it in _distancia and then copies it into Distancia. From that moment the value somebody asked for is gone, and the component has no record that the shorter length was forced on it.

A plain case shows the effect. With Distancia at 10, no pan and a wall 4 units from the pivot, the present code puts the camera at 4 and leaves both _distancia and Distancia at 4. When the wall is no longer in the way, the ray finds nothing, but the target is now 4, so the camera stays there until something outside raises Distancia again.

The second weakness is the length of the ray. It is aimed at the panned position but runs only for _distancia. With a distance of 2 and a horizontal pan of 2, the camera stands about 2.83 from the pivot while the ray covers 2. An obstacle 2.5 along that line is missed and the camera ends up behind it.

Pan and the write-back also disturb each other. With distance 5 and pan 2, a hit 3 units along the line stores 3 as the distance. The next step adds the full pan to that shorter distance, giving a position about 3.6 from the pivot in a different direction: roughly 34 degrees off the viewing axis instead of 22. The ray then tests another line from the one that was blocked, so the framing can wander while the obstacle stands still.

All of this comes from using one number for two things, the distance wanted and the distance available. I want to keep _distancia and Distancia for the first, and hold the second in its own state, _alcance, the length of the arm actually in use. A collision then has no reason to touch any public target, and the only writes left to them are the clamps at the top of the step.

Saving Distancia on a hit and restoring it afterwards looks smaller, but it goes wrong as soon as somebody changes the distance while the camera is blocked. The photo screen zooms by subtracting from Distancia and pans by adding to PanX and PanY, so input during a blockage is quite ordinary. A restore would either throw that input away or need extra rules to merge it.

For the geometry I treat distance and pan as a single arm: the rotation applied to a local vector of pan X, pan Y and minus the distance. That equals the present sum, because the pan is already applied along the camera's own right and up axes. An obstacle shortens this arm along its own line, so the direction from the pivot stays fixed while the camera is held, and the facing comes from the rotation alone.

Pulling in has to be immediate, as it is today, or the camera would spend several steps behind the surface. Going back out should be eased, since a jump outwards when an obstacle leaves is jarring and something thin crossing the view would cause two jumps. I give the return its own smooth time, TiempoRetorno, at 0.3 seconds by default, so it can be tuned in the inspector.

Easing the arm length all the time would be a mistake, because the distance is already smoothed and a second filter would make ordinary zooming lag. So a flag, _obstruida, marks when the arm is being held or is recovering. While it is false, _alcance is simply the full length. During recovery the flag clears once the arm is within 0.01 of that length, which matters because damping approaches its goal without quickly landing on it.

The camera also stops exactly on the hit point now, where the near plane is likely to cut into the surface. I keep a gap, MargenColision, at 0.1 units by default. The ray has to run that much past the full arm. Otherwise a surface just behind the camera would be ignored until contact and then push it in by the whole margin at once.

With those defaults the first example gives a free length of 3.9: the camera stands at 3.9 and Distancia still reads 10. When the wall goes, the free length becomes 10, the arm eases outwards, and at 9.99 it is released to the full length. In the panned example the ray runs about 2.93, finds the obstacle at 2.5 and holds the camera at 2.4 instead of leaving it at 2.83.

Some edges need care. A surface nearer than the margin would give a negative length, so the result is clamped between zero and the full arm; at worst the camera sits on the pivot. That can be below DistanciaMinima, which I accept because the minimum limits what may be requested, not what a wall leaves. If the user zooms in past the obstacle, the arm is already at least as long as the request, so the flag clears and the camera follows it. Switching ActivarColision off while blocked counts as a clear path and eases out.

There is one change that a user of the zoom will notice. With 10 requested and the camera held at 3.9, zooming in to 8 shows nothing until the request drops below the held length, whereas today the zoom starts from the shortened distance. I considered rebasing the request on the held length when it decreases, but an outside assignment of 8 and a subtraction of 2 look the same here, so the rebase would misread one of them. Keeping Distancia as exactly what was asked is the more predictable contract.

A test should pin down that Distancia survives a hit and that the camera returns to it after the collider is removed, moving outwards over several steps rather than in one. It should cover the panned obstacle beyond _distancia, the gap in front of the surface, a steady direction from the pivot while blocked with pan, and a zoom to less than the held length. With nothing on the mask, positions should match the present ones within floating-point tolerance, including while the distance is still easing.

@@ -1,8 +1,9 @@
 /*
  * Orbits this transform around Objetivo plus Offset on every physics step, easing toward clamped
- * public targets for distance, pitch, yaw and pan, and pulling in when a ray to the camera hits
- * something on MascaraColision. The public fields are targets, the underscore fields hold the
- * smoothed values, and the _v fields hold SmoothDamp's velocities between steps. Start reads
+ * public targets for distance, pitch, yaw and pan. When something on MascaraColision blocks the
+ * line to the camera, the camera is held in front of it and eases back out once the way is clear;
+ * a collision never changes the public targets. The public fields are targets, the underscore
+ * fields hold the smoothed values, and the _v fields hold SmoothDamp's velocities between steps. Start reads
  * Objetivo.position, so Objetivo must be assigned before the component starts.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 
 	public LayerMask MascaraColision;
 
+	// Gap kept between the camera and the surface that blocks it.
+	public float MargenColision = 0.1f;
+
+	// Smooth time, in seconds, for going back out after an obstruction.
+	public float TiempoRetorno = 0.3f;
+
 	private Transform mTrans;
 	private Transform mTargetTrans;
 
@@ -56,11 +63,16 @@
 	private float _panx;
 	private float _pany;
 
+	// Length of the arm in use, and whether an obstacle is holding it short or it is recovering.
+	private float _alcance;
+	private bool _obstruida;
+
 	private float _vdistancia;
 	private float _valtura;
 	private float _vrotacion;
 	private float _vpanx;
 	private float _vpany;
+	private float _valcance;
 
 	private Ray _ray;
 	private RaycastHit _rayHit;
@@ -83,12 +95,50 @@
 		_rayHit = new RaycastHit();
 	}
 
+	/// <summary>
+	/// Updates _alcance, the part of the full arm length largo that is in use. Pulling in is
+	/// immediate, so the camera is not left behind a surface; going back out is eased, so something
+	/// crossing the view briefly does not make the camera jump twice.
+	/// </summary>
+	private void ActualizarAlcance(Vector3 pivote, Vector3 direccion, float largo, float deltaTime)
+	{
+		float libre = largo;
+
+		// The ray runs MargenColision past the camera, so a surface just behind it pushes it in
+		// gradually instead of making it jump by the margin on contact.
+		_ray.origin = pivote;
+		_ray.direction = direccion;
+		if (ActivarColision && Physics.Raycast(_ray, out _rayHit, largo + MargenColision, MascaraColision))
+		{
+			libre = Mathf.Clamp(_rayHit.distance - MargenColision, 0.0f, largo);
+		}
+
+		bool bloqueada = libre < largo;
+		if (bloqueada && (!_obstruida || libre < _alcance))
+		{
+			_obstruida = true;
+			_alcance = libre;
+			_valcance = 0.0f;
+		}
+		else if (_obstruida)
+		{
+			_alcance = Mathf.SmoothDamp(_alcance, libre, ref _valcance, TiempoRetorno, 1000.0f, deltaTime);
+			_obstruida = bloqueada || _alcance < largo - 0.01f;
+		}
+
+		// With nothing in the way the arm follows the smoothed distance and pan with no extra lag.
+		if (!_obstruida)
+		{
+			_alcance = largo;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		float deltaTime = Time.fixedDeltaTime;
 
 		// Targets are clamped on every step, so values written from outside the component are
-		// pulled back into range before they are used.
+		// pulled back into range before they are used. Nothing else here writes to the targets.
 		Distancia = Mathf.Clamp(Distancia, DistanciaMinima, DistanciaMaxima);
 		AlturaGrados = Mathf.Clamp(AlturaGrados, AlturaMinima, AlturaMaxima);
 		RotacionGrados = Mathf.Clamp(RotacionGrados, RotacionMinima, RotacionMaxima);
@@ -108,31 +158,15 @@
 		// example, pitch 15, yaw 0 and distance 10 turn (0,0,-10) into about (0, 2.59, -9.66), so
 		// the camera sits above and behind and looks down at the target.
 		Quaternion rotObj = Quaternion.Euler(_altura, _rotacion, 0.0f);
-		Vector3 pos = rotObj * new Vector3(0.0f, 0.0f, -_distancia) + (Objetivo.position + Offset);
 		mTrans.rotation = rotObj;
-		mTrans.position = pos;
 
-		// Pan is applied after the rotation is set, so it shifts along the camera's own right and
-		// up axes without changing where it faces.
-		Vector3 posPanX = mTrans.TransformDirection(Vector3.right) * _panx;
-		Vector3 posPanY = mTrans.TransformDirection(Vector3.up) * _pany;
+		// Pan belongs to the same arm as a shift along the camera's own right and up axes, so it
+		// does not change where the camera faces. An obstacle only shortens the arm along its line.
+		Vector3 pivote = Objetivo.position + Offset;
+		Vector3 brazo = rotObj * new Vector3(_panx, _pany, -_distancia);
+		Vector3 direccion = brazo.normalized;
 
-		mTrans.position += posPanX + posPanY;
-
-		// Casts from the pivot toward the panned position but only for _distancia, not for the
-		// full length including pan. On a hit, the camera moves to the hit point and both the
-		// smoothed and the target distance take that length. The next step clamps it to
-		// DistanciaMinima and eases from there.
-		if (ActivarColision)
-		{
-			_ray.origin = Objetivo.position + Offset;
-			_ray.direction = (mTrans.position - _ray.origin).normalized;
-			if (Physics.Raycast(_ray, out _rayHit, _distancia, MascaraColision))
-			{
-				mTrans.position = _rayHit.point;
-				_distancia = (_ray.origin - mTrans.position).magnitude;
-				Distancia = _distancia;
-			}
-		}
+		ActualizarAlcance(pivote, direccion, brazo.magnitude, deltaTime);
+		mTrans.position = pivote + direccion * _alcance;
 	}
 }
